Checks on the state of a sale and on payment methods compare against fixed lowercase words. Examples are "cancelada" for a cancelled ticket and "efectivo" for cash. The sale model keeps whatever text it receives. A value that comes back from the database or from another module padded with spaces or in different casing ("Cancelada", "efectivo  ") fails those checks. A cancelled ticket could then be offered for cancellation again, and payments could be miscounted. The state of a sale and the payment method should always hold their documented lowercase form. A folio should never carry stray leading or trailing spaces.

Right now `Venta.Estado` and `PagoVenta.Metodo` are plain auto-properties. Their only guarantee is the doc comment: 'completada' or 'cancelada' for the state, and 'efectivo', 'tarjeta', 'transferencia' or 'credito' for the method. Nothing enforces that form. Whatever string the reader of the database or a service assigns is exactly what later comparisons see. `Folio` is also an auto-property that stores its value verbatim.

The rest of the program treats these values as exact literals. The ticket lookup form refuses a second cancellation with `_ventaActual.Estado == "cancelada"`. That is an ordinal, case-sensitive comparison. The service builds payments from a text mapping of the method, and other code probably filters or sums payments by comparing `Metodo` to the same literals. The folio is what a user types to find a ticket, and it is copied into other objects by the service. Take a row whose state column holds "cancelada " because the column is fixed width, or "Cancelada" because of a manual correction. The model then carries a value that matches none of the documented ones, and every equality check quietly says no.

A concrete case: today, setting `Estado = "Cancelada"` leaves `Estado == "cancelada"` false, so the form lets the user cancel an already cancelled ticket. With the change, the setter stores "cancelada" and the same check is true. Another case: today `Metodo = " Efectivo"` stays as is and misses any `Metodo == "efectivo"` filter. With the change it is stored as "efectivo". For a folio, `Folio = "A-000123 "` becomes "A-000123", so it compares and prints cleanly.

One option is to fix each comparison site, for example with case-insensitive `string.Equals` and trimming everywhere. That spreads the knowledge across forms, services and the repository, and any new check written with `==` reintroduces the problem. The model is where the documented form is declared, so it is the natural single place to guarantee it. Turning the three properties into properties with backing fields keeps their names and types. Every `get` and `set` in the program keeps compiling, including object initializers such as `new PagoVenta { Metodo = ..., Monto = ... }` and anonymous projections like `Folio = venta.Folio`.

The normalization differs by field. The state and the method are codes from a closed lowercase vocabulary, so trimming plus `ToLowerInvariant` is right for them. The invariant culture avoids surprises from the machine's locale. The folio is an identifier whose casing may matter, so it is only trimmed. I put both operations in a small internal static helper at the end of the file so the three setters share one definition. It stays internal because it is an implementation detail of the models and not something callers should need.

I deliberately leave the RFC and the client name untouched. Their comment says they are kept as they appeared on the note, and altering them would contradict that. The promotion type is also left alone because its vocabulary is not documented here, and lowercasing it could break comparisons against values I cannot confirm.

Edge cases: `null` must stay `null`. A new `Venta` has no state until the service assigns one, and a pending check for null elsewhere must behave as before, so both helpers return `null` for `null`. An empty string stays empty, and a whitespace-only string becomes empty, which is no less valid than before. A value already in canonical form passes through unchanged. The normal path is therefore identical, and when the repository writes the sale back, it writes the same lowercase value it would have written anyway. Object mappers that populate through setters will now normalize on read, and that is exactly where padded column values enter.

The doc comments on `Estado`, `Metodo` and `Folio` gain a short note that the value is stored normalized, so a reader knows the property is no longer a verbatim store. The existing descriptions of the allowed values remain true.

A test should pin the following. "Cancelada", " cancelada" and "CANCELADA  " all read back as "cancelada". "Efectivo " reads back as "efectivo". `null` assigned to either property reads back as `null`. A folio with surrounding spaces reads back trimmed but with its original casing. Canonical values round-trip unchanged.

@@ -6,7 +6,13 @@
     public class Venta
     {
         public int Id { get; set; }
-        public string Folio { get; set; }
+        private string _folio;
+        /// <summary>Se guarda sin espacios al inicio ni al final.</summary>
+        public string Folio
+        {
+            get { return _folio; }
+            set { _folio = CodigosVenta.Recortar(value); }
+        }
         public DateTime Fecha { get; set; }
         public int UsuarioId { get; set; }
         public string UsuarioNombre { get; set; }
@@ -15,8 +21,13 @@
         public decimal Descuento { get; set; }
         public decimal Impuesto { get; set; }
         public decimal Total { get; set; }
-        /// <summary>'completada' o 'cancelada'.</summary>
-        public string Estado { get; set; }
+        private string _estado;
+        /// <summary>'completada' o 'cancelada'. Se guarda en minúsculas y sin espacios sobrantes.</summary>
+        public string Estado
+        {
+            get { return _estado; }
+            set { _estado = CodigosVenta.Normalizar(value); }
+        }
         public string MotivoCancelacion { get; set; }
         public int? UsuarioCancelaId { get; set; }
         public int? ClienteId { get; set; }
@@ -63,8 +74,13 @@
     {
         public int Id { get; set; }
         public int VentaId { get; set; }
-        /// <summary>'efectivo', 'tarjeta', 'transferencia' o 'credito'.</summary>
-        public string Metodo { get; set; }
+        private string _metodo;
+        /// <summary>'efectivo', 'tarjeta', 'transferencia' o 'credito'. Se guarda en minúsculas y sin espacios sobrantes.</summary>
+        public string Metodo
+        {
+            get { return _metodo; }
+            set { _metodo = CodigosVenta.Normalizar(value); }
+        }
         public decimal Monto { get; set; }
     }
 
@@ -78,4 +94,22 @@
         public DateTime? FechaCaducidad { get; set; }
         public decimal Cantidad { get; set; }
     }
+
+    /// <summary>Limpieza de los textos de código que se comparan contra valores fijos.</summary>
+    internal static class CodigosVenta
+    {
+        /// <summary>Quita espacios sobrantes y pasa a minúsculas; null se conserva.</summary>
+        public static string Normalizar(string valor)
+        {
+            if (valor == null) return null;
+            return valor.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>Quita espacios sobrantes sin tocar mayúsculas; null se conserva.</summary>
+        public static string Recortar(string valor)
+        {
+            if (valor == null) return null;
+            return valor.Trim();
+        }
+    }
 }
